The tests check that a death or an abort during a boss fight leaves no ped behind, but only for Amanda's rescue and her mother. Rick's mission and the mission with Amanda's dad have their own boss fights, with guards, the boss and Amanda around, and nothing checks that dying or aborting there clears them too. A leftover Rick or dad would stay in the world and get in the way of the next request. I want the same death-or-abort guarantee pinned down for all three missions, at the moment each mission's boss is to be killed.

Today `DeathOrAbortDuringTheFightWithAmandasMomRemovesEveryPed` is the only test that looks at what stays in the world after a mission is cut short. It plays Amanda's rescue up to "Kill Amanda's mom". Then it either calls `host.Exit()` (the abort, job 16) or runs "die" and "tick" (the death, job 3). Last, it asserts that the only `GTA.Ped` in `GTA.StandInWorld.Entities` is `GTA.Game.Player.Character`. Its comment says the boss "goes with everything else", but the mother is the only boss that is actually tested.

The other two missions have the same shape. Each has guards, a boss and Amanda, and each ends in a kill objective: "Kill Rick" and "Kill Amanda's dad". The death tests that exist for them stop at the guards, and check only that the blips are gone ("BLIP " not shown after "blips") and that the mission can be asked for again. They never check the peds. So a cleanup that forgets Rick, or the dad who drives off and crashes, would pass every test in the file.

I want one Theory per mission, each with the same `abort` parameter, true and false, like the existing one. The check itself stays the same in all three: abort or die, then only the player's ped is left. I'll move it into a private helper so the three tests cannot drift apart in what they assert. The existing test then calls that helper instead of its three inline lines. Its assertion does not change: the same `Assert.Equal` against the same single-element array.

For Rick, the way to the fight can't go through `AskAndReachTheGuards`. That helper goes to the mission's blip and then on foot to the guards. But Rick's guards are at the docks, and no blip marks the docks, which is why the `Docks` goto constant exists. So the new Rick test follows the same steps as `RickMissionRunsFromTheRequestToItsSavedFlag` up to "Kill Rick": the request, "car", the Rick blip, "Kill the guards", then `Docks`, "exit", "kill 100", the breach blip, "kill 30" and the Amanda blip. There it hands over to the helper. At that point Rick, any guard left and Amanda are all probably peds in the world. All of them must be gone, and the player must remain.

For the dad, `AskAndReachTheGuards("Amanda's Dad", true)` already plays the chase. `DeathAtTheGuardsFailsTheMissionAndItCanBeAskedForAgain` uses it in exactly that way, so I can rely on it. After it, "kill 100" and waiting for "Kill Amanda's dad" bring the test to the boss. In the full mission, "Go to Amanda" comes only after the dad is dead, so Amanda is probably not spawned yet at this point. The assertion is still right either way, because it demands that only the player remains, whoever else may or may not have been created.

Take the Rick case with abort = true as an example. Under the current tests, a Rick ped surviving `host.Exit()` would never be noticed: nothing in the file lists peds after a Rick mission ends. With the new case, the world would hold two peds, the player and Rick. `Assert.Equal` against the one-element array with `GTA.Game.Player.Character` then fails. With abort = false, "die" followed by "tick" lets the death handler run one frame, and the same assertion must hold afterwards.

Vehicles are not part of the check. The filter `e is GTA.Ped` leaves out the player's car, the one made by "car", and Rick's or the dad's car. That is deliberate and matches the existing test, so I keep the same filter and don't add a vehicle check in this change. The order of entities doesn't matter either: with a single expected element, any extra ped fails the assertion no matter where it appears.

I also need to fix the comment above the existing test. It speaks only of Amanda's rescue and her mother. The helper gets the comment about jobs 3 and 16, and each test's comment names its own boss. That way no comment says the guarantee is limited to one mission.

What the new tests pin down is that a death or abort at each mission's boss stage leaves exactly the player's ped. That covers Rick with Amanda present, the dad after the chase and the guards, and the mother as before. All three run under both the abort and the death path, which makes six cases where two exist today. No existing check is loosened. The only thing I touch in the existing test is where its identical assertion lives.

@@ -37,6 +37,27 @@
             WaitForIni("JMC=100");
         }
 
+        // A death or an abort while Rick is to be killed: Rick, his guards and Amanda all go.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeathOrAbortDuringTheFightWithRickRemovesEveryPed(bool abort)
+        {
+            StartAfterStory(30);
+            AskForAnActivity();
+            WaitFor("Amanda is not replying");
+            Run("car");
+            GoToBlip("Rick");
+            WaitFor("Kill the guards");
+            Run(Docks, "exit", "kill 100");
+            WaitFor("Breach the entrance");
+            GoToBlip("Breach");
+            Run("kill 30");
+            GoToBlip("Amanda");
+            WaitFor("Kill Rick");
+            DieOrAbortThenOnlyThePlayerIsLeft(abort);
+        }
+
         // Her ped may be gone by the time they reach her house: the mission still ends, and once.
         [Theory]
         [InlineData(false)]
@@ -67,8 +88,8 @@
             Assert.Single(host.Output, l => l.Contains("Amanda: You saved me again"));
         }
 
-        // A death (job 3) or an abort (job 16) in the middle of Amanda's rescue: her mother, the
-        // boss, goes with everything else.
+        // A death or an abort in the middle of Amanda's rescue: her mother, the boss, goes with
+        // everything else.
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -80,9 +101,7 @@
             GoToBlip("Amanda");
             Run("kill 30");
             WaitFor("Kill Amanda's mom");
-            if (abort) host.Exit();
-            else Run("die", "tick");
-            Assert.Equal(new GTA.Entity[] { GTA.Game.Player.Character }, GTA.StandInWorld.Entities.Where(e => e is GTA.Ped));
+            DieOrAbortThenOnlyThePlayerIsLeft(abort);
         }
 
         [Fact]
@@ -112,6 +131,19 @@
             DriveAmandaToHospitalAndHome();
             WaitFor("Amanda: Thank you, Michael. It's finally over. I'm free now.");
             WaitForIni("MMC=100");
+        }
+
+        // A death or an abort while Amanda's dad is to be killed, after the chase and his guards.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeathOrAbortDuringTheFightWithAmandasDadRemovesEveryPed(bool abort)
+        {
+            StartAfterStory(90, "JMC=100", "AMC=100");
+            AskAndReachTheGuards("Amanda's Dad", true);
+            Run("kill 100");
+            WaitFor("Kill Amanda's dad");
+            DieOrAbortThenOnlyThePlayerIsLeft(abort);
         }
 
         // Each mission waits for the one before it; below every threshold a request is an invite.
@@ -205,6 +237,15 @@
             WaitFor("Kill the guards");
         }
 
+        // A death (job 3) or an abort (job 16) in the middle of a mission: of all its peds, only
+        // the player's is left.
+        private void DieOrAbortThenOnlyThePlayerIsLeft(bool abort)
+        {
+            if (abort) host.Exit();
+            else Run("die", "tick");
+            Assert.Equal(new GTA.Entity[] { GTA.Game.Player.Character }, GTA.StandInWorld.Entities.Where(e => e is GTA.Ped));
+        }
+
         // Main menu → Activities → Beach, then the menu is closed if it is still open.
         private void AskForAnActivity()
         {
